A schedule entry exposes effective values (override if set, otherwise base), but a bound screen cannot rely on them. The effective start date is frozen at construction, ignores the override, and is DateTime.MinValue for entries built outside the extended scheduler, so sorting ignores their start time. Changing a base or override value never announces the effective value, destination codes and script-derived category titles change silently, and copying one entry onto another announces nothing. The effective start should follow the override, then the current start date. Every such change, including a copy, should notify listeners of the affected properties.

The class promises two things that do not quite meet. The header says the Real* properties return the Alt value when one is set and that CompareTo orders entries by those values. It is also a change-notifying object, so a screen can bind to it and stay current. RealStartDate breaks the first promise, and several paths break the second. I treat them as one problem: whatever the screen shows as the effective value must be right, and must be announced when it moves.

RealStartDate is the clearest fault. It returns _realStartDate, which its own comment describes as a snapshot assigned only by the extended constructor. The other constructors leave it at DateTime.MinValue. Neither a later StartDate nor a StartDateAlt reaches it, although the Real* contract says the override should win.

Take two entries built from explicit dates, one starting at 10:00 and the other at 09:00. Today both report DateTime.MinValue as RealStartDate, so the value CompareTo orders by cannot separate them. With the getter returning _startDateAlt ?? _startDate, they report 10:00 and 09:00. If the 09:00 entry then gets a StartDateAlt of 11:00, its effective start becomes 11:00 and it belongs after the other one.

I consider merely assigning the snapshot in the remaining constructors. That removes the MinValue case, but the value still goes stale once StartDate changes, and the override is still ignored. Reading the two live fields is smaller and needs no upkeep. The consequence to accept is that an extended entry whose StartDate is moved later now reports the moved time instead of the one it was built with, and any code leaning on the frozen value has to be checked for that.

The _realStartDate field then has no reader, and the tempting step is to delete it. The class is serializable, though, and its private fields are part of what a binary serializer writes. Keeping the field, with a comment saying why, leaves that layout alone. For the same reason I add no instance fields; the only new state is static.

On the notification side, OnPropertyChanged raises exactly the one name it is given. Nothing there knows that RealBoardingGate depends on BoardingGate and BoardingGateAlt, or that AnalysisTime is measured from TargetTime. A screen bound to an effective value therefore receives no event for that property when its source changes, and has no reason to read it again.

One way to fix this is an extra call in every base and Alt setter. That scatters the relationships over many places, and the next setter someone writes can easily miss one. A single static table from source name to dependent names, consulted inside OnPropertyChanged, puts the relationships side by side. The setters that already raise their own name then need no attention at all.

The table errs towards announcing too much. If an override gate is in force and the base gate changes, RealBoardingGate is announced although its value is the same. A bound control just rereads the same text, so comparing effective values before and after each assignment does not seem worth the extra code. The comment about events firing only for actual changes needs that qualification, so I extend it.

DestCode and DestCodeAlt need direct attention because they raise nothing at all, as the comment above DestCode admits. Setting DestCodeAlt from null to "HND" today produces no event. Afterwards it produces DestCodeAlt followed by RealDestCode. The comment goes away, since the two setters now behave like their neighbours.

ScriptData has a related hole. When the script key has more than one part, the setter builds a new category title and writes it straight into _categorytitle, so a control bound to CategoryTitle is not told. Assigning through the CategoryTitle property closes that, and it stays quiet when the title comes out the same. I prefer this to a table entry, because a script without a usable key leaves the previous title in place and there is then nothing to announce.

ScheduleCopy is the largest gap. It writes fields directly and its comment says no notifications are raised, so an entry already on screen keeps showing the old data after a copy. Sending each value through its property setter would notify, but a handler could run halfway through and see a new start date beside an old gate. The ScriptData setter would also rebuild the category title, which the copy deliberately leaves alone. So I assign every field first, collect the names whose values differ, and announce them together at the end.

The comparison inside the copy decides only whether to notify; the assignment always happens. That matters for the business and the script, which are shared by reference: if either type defines its own equality, skipping the assignment could leave this entry holding a different object from the source. The _analysisTime cache is still copied as before, and AnalysisTime is announced only when TargetTime differs. The fields the comment lists as not copied stay that way.

Suppose the source differs from the target in StartDate, StartDateAlt going from null to a value, and BoardingGate going from "12" to "15". Today the copy raises nothing. Afterwards it raises StartDate, StartDateAlt and BoardingGate, then RealStartDate, IsStartDateChanged and RealBoardingGate. RealStartDate appears once although two of its sources changed, because the names are made distinct before raising. Copying an entry that already matches raises nothing. Listeners that act on a property such as Delete will now also run after a copy, which still has to be checked where such handlers are attached.

ScheduleInfoView fills its own fields from properties such as EndDate, DestCode and AnalysisTime, and it keeps receiving the same values, since none of those getters change. Tests should pin RealStartDate for the explicit-date constructor with and without an override, and after StartDate moves. They should pin the exact event sequence for DestCodeAlt and for a copy with several differences, and the silence of a copy between equal entries. One more is worth having: a handler attached during a copy should find every copied property already in its final state when the first event arrives.

@@ -5,11 +5,13 @@
  * or the extended-scheduler inputs that also parse repeat, interval and language settings. Each
  * base value has an Alt counterpart, and the Real* properties return the Alt value when one is
  * set. CompareTo orders entries by those Real values, and ToBusiness packs the base fields into a
- * keyed Business record.
+ * keyed Business record. A change to a base or Alt value is also announced for the properties
+ * computed from it, and ScheduleCopy announces every property whose value it changed.
  */
 namespace IXTERIX.Scheduling
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using Broadcasting;
@@ -22,6 +24,26 @@
         /// Key given to every Business built by ToBusiness.
         /// </summary>
         private static string BUSINESSES_KEY = "Traffic";
+        /// <summary>
+        /// Maps a property to the read-only properties computed from it. OnPropertyChanged
+        /// announces these together with the property itself, so a new computed property only has
+        /// to be listed here under each of its sources.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DEPENDENT_PROPERTIES =
+            new Dictionary<string, string[]>
+            {
+                ["StartDate"] = new[] { "RealStartDate" },
+                ["StartDateAlt"] = new[] { "RealStartDate", "IsStartDateChanged" },
+                ["EndDate"] = new[] { "RealEndDate" },
+                ["EndDateAlt"] = new[] { "RealEndDate", "IsEndDateChanged" },
+                ["BoardingGate"] = new[] { "RealBoardingGate" },
+                ["BoardingGateAlt"] = new[] { "RealBoardingGate" },
+                ["Destination"] = new[] { "RealDestination" },
+                ["DestinationAlt"] = new[] { "RealDestination" },
+                ["DestCode"] = new[] { "RealDestCode" },
+                ["DestCodeAlt"] = new[] { "RealDestCode" },
+                ["TargetTime"] = new[] { "AnalysisTime" },
+            };
         private Guid _scheduleId;
         private DateTime _startDate;
         /// <summary>
@@ -74,7 +96,9 @@
         private int _baseTime = 0;
         /// <summary>
         /// Snapshot of the start date, assigned only by the extended constructor; with the other
-        /// constructors it stays DateTime.MinValue.
+        /// constructors it stays DateTime.MinValue. No property reads it: RealStartDate is computed
+        /// from the current dates, and the field is kept only so that the serialized layout of the
+        /// class stays the same.
         /// </summary>
         private DateTime _realStartDate;
         private bool _delete;
@@ -312,7 +336,8 @@
 
         /// <summary>
         /// Each setter in this region returns early when the value is unchanged, so a
-        /// PropertyChanged event fires only for an actual change.
+        /// PropertyChanged event fires only for an actual change. The properties computed from the
+        /// changed one are announced with it, even when an Alt value keeps their result the same.
         /// </summary>
         public DateTime StartDate
         {
@@ -339,12 +364,13 @@
         }
 
         /// <summary>
-        /// Read-only snapshot taken at construction; later StartDate changes do not update it, and
-        /// CompareTo orders by this value.
+        /// Uses the Alt start date whenever it has a value, and the current StartDate otherwise.
+        /// CompareTo orders by this value, so a sorted list has to be sorted again after either
+        /// date changes.
         /// </summary>
         public DateTime RealStartDate
         {
-            get { return this._realStartDate; }
+            get { return _startDateAlt ?? _startDate; }
         }
 
         public DateTime EndDate
@@ -449,9 +475,6 @@
             }
         }
 
-        /// <summary>
-        /// Unlike most setters here, DestCode and DestCodeAlt raise no change notification.
-        /// </summary>
         public string DestCode
         {
             get { return this._destCode; }
@@ -460,6 +483,7 @@
                 if (this._destCode == value) return;
 
                 this._destCode = value;
+                this.OnPropertyChanged("DestCode");
             }
         }
 
@@ -471,6 +495,7 @@
                 if (this._destCodeAlt == value) return;
 
                 this._destCodeAlt = value;
+                this.OnPropertyChanged("DestCodeAlt");
             }
         }
 
@@ -680,7 +705,8 @@
                     string[] scriptKeyType = _script.Key.Split('_');//スクリプトキーを分解
                     if (scriptKeyType.Count() > 1)
                     {
-                        _categorytitle = scriptKeyType[1] + " | " + _script.Title;
+                        // Goes through the property so that a new title is announced as well.
+                        CategoryTitle = scriptKeyType[1] + " | " + _script.Title;
                     }
                 }
                     
@@ -827,42 +853,58 @@
 
 
         /// <summary>
-        /// Copies field values directly, so no change notifications are raised. The id, key, notify
-        /// text, status, interval label, language string, event-cancel flag, base time, real start
-        /// date, schedule-on flag and category title are not copied. The business, script and
+        /// Copies all field values first and then raises change notifications for the properties
+        /// whose values differ, so no handler sees a half-copied entry. The id, key, notify text,
+        /// status, interval label, language string, event-cancel flag, base time, start date
+        /// snapshot, schedule-on flag and category title are not copied. The business, script and
         /// language array are shared by reference with si. _analysisTime is computed from si's base
         /// time, while this instance's AnalysisTime getter later recomputes it from its own base
         /// time.
         /// </summary>
         public void ScheduleCopy(ScheduleInfo si)
         {
-            this._startDate = si.StartDate;
-            this._startDateAlt = si.StartDateAlt;
-            this._endDate = si.EndDate;
-            this._endDateAlt = si.EndDateAlt;
-            this._boardingGate = si.BoardingGate;
-            this._boardingGateAlt = si.BoardingGateAlt;
-            this._destination = si.Destination;
-            this._destinationAlt = si.DestinationAlt;
-            this._destCode = si.DestCode;
-            this._destCodeAlt = si.DestCodeAlt;
-            this._delay = si.Delay;
-            this._reason = si.Reason;
-            this._sentence = si.Naiyou;
-            this._isNearest = si.IsNearest;
-            this._playGuid = si.PlayGuid;
-            this._targetTime = si.TargetTime;
-            this._business = si.BusinessData;
-            this._script = si.ScriptData;
-            this._passTheTime = si.PassTheTime;
-            this._langlist = si.LangList;
-            this._repeat = si.Repeat;
-            this._timespan = si.TimeSpan;
+            var changed = new List<string>();
+
+            CopyField(ref this._startDate, si.StartDate, "StartDate", changed);
+            CopyField(ref this._startDateAlt, si.StartDateAlt, "StartDateAlt", changed);
+            CopyField(ref this._endDate, si.EndDate, "EndDate", changed);
+            CopyField(ref this._endDateAlt, si.EndDateAlt, "EndDateAlt", changed);
+            CopyField(ref this._boardingGate, si.BoardingGate, "BoardingGate", changed);
+            CopyField(ref this._boardingGateAlt, si.BoardingGateAlt, "BoardingGateAlt", changed);
+            CopyField(ref this._destination, si.Destination, "Destination", changed);
+            CopyField(ref this._destinationAlt, si.DestinationAlt, "DestinationAlt", changed);
+            CopyField(ref this._destCode, si.DestCode, "DestCode", changed);
+            CopyField(ref this._destCodeAlt, si.DestCodeAlt, "DestCodeAlt", changed);
+            CopyField(ref this._delay, si.Delay, "Delay", changed);
+            CopyField(ref this._reason, si.Reason, "Reason", changed);
+            CopyField(ref this._sentence, si.Naiyou, "Naiyou", changed);
+            CopyField(ref this._isNearest, si.IsNearest, "IsNearest", changed);
+            CopyField(ref this._playGuid, si.PlayGuid, "PlayGuid", changed);
+            CopyField(ref this._targetTime, si.TargetTime, "TargetTime", changed);
+            CopyField(ref this._business, si.BusinessData, "BusinessData", changed);
+            CopyField(ref this._script, si.ScriptData, "ScriptData", changed);
+            CopyField(ref this._passTheTime, si.PassTheTime, "PassTheTime", changed);
+            CopyField(ref this._langlist, si.LangList, "LangList", changed);
+            CopyField(ref this._repeat, si.Repeat, "Repeat", changed);
+            CopyField(ref this._timespan, si.TimeSpan, "TimeSpan", changed);
             this._analysisTime = si.AnalysisTime;
-            this._delete = si.Delete;
-            this._lang = si.Lang;
-            this._fixedBusiness = si.FixedBusiness;
-            this._offset = si.Offset;
+            CopyField(ref this._delete, si.Delete, "Delete", changed);
+            CopyField(ref this._lang, si.Lang, "Lang", changed);
+            CopyField(ref this._fixedBusiness, si.FixedBusiness, "FixedBusiness", changed);
+            CopyField(ref this._offset, si.Offset, "Offset", changed);
+
+            this.OnPropertyChanged(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Always assigns the value, so references are shared even between objects that count as
+        /// equal, and records the property name only when the old value differed.
+        /// </summary>
+        private static void CopyField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            var isSame = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!isSame) changed.Add(propertyName);
         }
 
         /// <summary>
@@ -949,11 +991,28 @@
             return RealStartDate.CompareTo(other.RealStartDate);
         }
 
-        private void OnPropertyChanged(string propertyName)
-        {
-            // The null-conditional call covers the case where no handler is attached, including
-            // after deserialization.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Announces the given properties in order, followed by the properties computed from them.
+        /// Each name is raised once per call, even when several of its sources changed together.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            // No handler is attached, for example after deserialization.
+            if (PropertyChanged == null) return;
+
+            var names = new List<string>(propertyNames);
+            foreach (var propertyName in propertyNames)
+            {
+                string[] dependents;
+                if (DEPENDENT_PROPERTIES.TryGetValue(propertyName, out dependents))
+                    names.AddRange(dependents);
+            }
+
+            foreach (var name in names.Distinct())
+            {
+                // The null-conditional call covers a handler that detaches itself during the loop.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
